The knowledge of how an upload status looks to the user is scattered through the upload item facade. One switch picks the text, a second switch over the same five statuses picks the icon, and a set of static icon holders, two of them permanently null, feeds the second. Adding or rewording a status means touching all of these and hoping they agree. Please have each status's text and icon described together, in one place. Every status must keep its present text and icon, and an unlisted status must still give empty text and no icon.

StatusIcon and StatusString answer two halves of one question: what does the user see for this upload status? Each does so with its own switch over Pending, Uploaded, Failed, Uploading and FileNotExist, in the same order, with one return per case. The structure is identical and only the returned value differs, so the list of statuses is written out twice.

It is in effect written a third time, because the icon switch does not name resources directly. It goes through five static properties, one per status, and UploadingIcon and FileNotExistIcon are simply null. Those two exist only so that their cases have something to return, and a reader has to go up to the declarations to learn that the cases do nothing. The comment above the holders has to explain it in prose.

The cost shows when a status is added. The compiler does not complain if a case is missing from either switch, since both fall through to a default after the switch: null for the icon, an empty string for the text. Someone who extends the icon switch and forgets the text one gets a row with an icon and a blank label, and nothing points at the omission. I want text and icon to sit side by side so that one cannot be supplied without at least considering the other.

The shape I settle on is a static dictionary, Appearances, keyed by UploadStatus, whose values are a small private class, StatusAppearance, holding Text and Icon. Its constructor takes both, so an entry for a status without an icon has to say null explicitly. The two null statuses then read as a deliberate choice in the table instead of as separate members. StatusIcon and StatusString become one-line reads through a private CurrentAppearance property that looks the status up.

I considered keeping the switches and only dropping the null holders together with their cases. That is smaller, but it leaves the real duplication in place, and it makes the two switches differ in which statuses they list, which is harder to check by eye. Two dictionaries, one for texts and one for icons, would be shorter to declare but would again repeat the keys. A tuple as the value would spare me the little class, at the price of Item1 and Item2 at the point of use. The named members are worth a dozen extra lines.

The fallback needs care. Indexing the dictionary directly would throw KeyNotFoundException for a status with no entry, whereas today both properties quietly return their defaults. So CurrentAppearance uses TryGetValue and hands back null when nothing is found. StatusIcon then reads the icon with a null-conditional access, and StatusString does the same with an empty string behind it. A getter that starts throwing inside a binding would be a poor trade for tidier code.

Taking concrete values, an item in Pending today gets "等待上传..." from one switch and PendingIcon, the wait_16_999999 resource at 96 by 96, from the other. With the table, the Pending entry supplies the same string and the same resource at the same size. An item in Uploading gets "正在上传" and, through UploadingIcon, null. Afterwards the Uploading entry is found, its Text is "正在上传" and its Icon is null, so the pair is the same. A status that has no case gets "" and null today; with the table the lookup finds nothing, CurrentAppearance is null, and the two properties again give "" and null.

Sharing of the images must survive, since decoding a bitmap for every row would be wasteful. The present holders are static auto-properties with initialisers, so each icon is decoded once for the type. The dictionary is a static readonly field whose initialiser decodes Pending, Uploaded and Failed once in the same way, and all facades then draw from it. The decoding order among the three shifts, because Failed now comes last where it was first, but the images do not depend on one another. The comment above the holders already states the sharing and the missing icons, so I reword it to cover text as well and keep both facts.

The language level matters a little. The surrounding code already uses expression-bodied members and get-only properties with initialisers, which are C# 6, and index initialisers and the null-conditional operator belong to the same version. I declare the out variable on its own line before TryGetValue, because the inline form needs C# 7 and I have no reason to demand a newer compiler. Dictionary needs System.Collections.Generic, which becomes the one new import.

For callers nothing moves. StatusIcon and StatusString keep their names, their types and their public getters, so bindings to them should resolve as before. The upload view model constructs facades from models and orders them by Status and then by CreateTime, and neither the constructor's signature nor those two properties is affected. The table, the lookup and the new class are all private, so they add nothing to the surface that other code could come to lean on. The status itself is still read at the moment of each access, so a facade whose model moves from Uploading to Uploaded reports the new text and icon on the next read.

A test should pin the mapping as a whole: for each of the five statuses, the exact string, and whether an icon is present. Pending, Uploaded and Failed should give a non-null image, Uploading and FileNotExist null. Two facades in the same status should return the same image instance, which guards the sharing. A value outside the known statuses should give an empty string and null without throwing, since that is the one path a later simplification of the lookup could easily break.

One weakness remains by design: a new status with no entry still shows up blank. I could make that fail loudly, but it would change what the properties return today, and it is a separate decision. What improves is that there is now a single table to look at, and filling in a row asks for both the text and the icon at once.

@@ -7,6 +7,7 @@
  * manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Input;
@@ -26,19 +27,18 @@
     {
         public ImageSource Thumbnail { get; set; } = Properties.Resources.pic_rfa.AsImageSource(96, 96);
         /// <summary>
-        /// Status icons are decoded once at 96×96 and shared by all facades; Uploading and
-        /// FileNotExist have no icon, so StatusIcon returns null for them.
+        /// The text and icon shown for each status. Icons are decoded once at 96×96 and shared by
+        /// all facades; Uploading and FileNotExist have no icon, so StatusIcon returns null for them.
         /// </summary>
-        private static ImageSource FailedIcon { get; } =
-            Properties.Resources.attention.AsImageSource(96, 96);
-
-        private static ImageSource FileNotExistIcon { get; } = null;
-
-        private static ImageSource PendingIcon { get; } = Properties.Resources.wait_16_999999.AsImageSource(96, 96);
-
-        private static ImageSource UploadedIcon { get; } = Properties.Resources.done.AsImageSource(96, 96);
-
-        private static ImageSource UploadingIcon { get; } = null;
+        private static readonly Dictionary<UploadStatus, StatusAppearance> Appearances =
+            new Dictionary<UploadStatus, StatusAppearance>
+            {
+                [UploadStatus.Pending] = new StatusAppearance("等待上传...", Properties.Resources.wait_16_999999.AsImageSource(96, 96)),
+                [UploadStatus.Uploaded] = new StatusAppearance("上传完成", Properties.Resources.done.AsImageSource(96, 96)),
+                [UploadStatus.Failed] = new StatusAppearance("上传失败", Properties.Resources.attention.AsImageSource(96, 96)),
+                [UploadStatus.Uploading] = new StatusAppearance("正在上传", null),
+                [UploadStatus.FileNotExist] = new StatusAppearance("本地文件不存在", null)
+            };
 
         private long _bytesUploaded;
 
@@ -102,6 +102,17 @@
 
         public DateTime CreateTime => Model.CreateTime;
 
+        // Null when the status has no entry in Appearances.
+        private StatusAppearance CurrentAppearance
+        {
+            get
+            {
+                StatusAppearance appearance;
+                Appearances.TryGetValue(Status, out appearance);
+                return appearance;
+            }
+        }
+
         /// <summary>
         /// Items from an earlier day show the date; today's items show only the time of day.
         /// </summary>
@@ -183,47 +194,9 @@
 
         public UploadStatus Status => Model.Status;
 
-        public ImageSource StatusIcon
-        {
-            get
-            {
-                switch (Status)
-                {
-                    case UploadStatus.Pending:
-                        return PendingIcon;
-                    case UploadStatus.Uploaded:
-                        return UploadedIcon;
-                    case UploadStatus.Failed:
-                        return FailedIcon;
-                    case UploadStatus.Uploading:
-                        return UploadingIcon;
-                    case UploadStatus.FileNotExist:
-                        return FileNotExistIcon;
-                }
-                return null;
-            }
-        }
-
-        public string StatusString
-        {
-            get
-            {
-                switch (Status)
-                {
-                    case UploadStatus.Pending:
-                        return "等待上传...";
-                    case UploadStatus.Uploaded:
-                        return "上传完成";
-                    case UploadStatus.Failed:
-                        return "上传失败";
-                    case UploadStatus.Uploading:
-                        return "正在上传";
-                    case UploadStatus.FileNotExist:
-                        return "本地文件不存在";
-                }
-                return "";
-            }
-        }
+        public ImageSource StatusIcon => CurrentAppearance?.Icon;
+
+        public string StatusString => CurrentAppearance?.Text ?? "";
 
         /// <summary>
         /// A fresh FileInfo is built on each access, so the length reflects the file as it is on
@@ -233,5 +206,18 @@
 
 
         public UploadItemModel Model { get; }
+
+        private sealed class StatusAppearance
+        {
+            public StatusAppearance(string text, ImageSource icon)
+            {
+                Text = text;
+                Icon = icon;
+            }
+
+            public ImageSource Icon { get; }
+
+            public string Text { get; }
+        }
     }
 }
